The camera zooms by pinch or by keys, but turning the mouse wheel does nothing, which is awkward on desktop. Let the wheel zoom within the existing size limits, keeping whatever is under the cursor in place so users can zoom straight into it.

The header describes two ways to drive this camera, a two-finger pinch and keys, and the arrow-key lines show how the keys work: each adds speed times Time.deltaTime to translation or subtracts it, and translation is clamped afterwards. Nothing there reads the wheel. With a mouse, someone who wants a closer look at a spot has to zoom with keys and then pan to it separately.

I want the wheel to do both at once. Changing only orthographicSize would zoom about the middle of the screen and leave the panning to the user, so I measure the world point under the cursor before and after the size change and add the difference to translation. The pinch already works from world-space drift, so this fits the offset model. ScreenToXYPlane probably projects through this same camera; that still has to be checked, because the correction depends on it seeing the new size at once. I reuse speed as the wheel's sensitivity, without Time.deltaTime, since the axis already reports a step for the frame.

Take limits of (2, 10), a size of 6, a speed of 10 and a wheel reading of 0.1, with the cursor over a point 3 units right of the view centre. Today the size stays 6 and the offset does not move. With the wheel handled, the size becomes 5, the cursor would then cover a point 2.5 units right of the centre, and translation.x grows by 0.5 to bring the original point back. From a size of 2.5 the same step stops at 2 instead of going to 1.5.

The shift has to happen before the offset is clamped, so the camera cannot leave its allowed range; near that range's edge the point under the cursor slips, which I accept. At a size limit, scrolling further leaves both measurements equal, so the camera does not creep. A test should pin down the anchored point, both limits and that absence of creep. The project also needs the standard "Mouse ScrollWheel" axis, which Unity defines by default.

@@ -1,6 +1,7 @@
 /*
- * Pans and zooms an orthographic camera with a two-finger pinch or with keys, as an offset from
- * the position recorded in Start. The first frame with two touches stores a baseline. Later frames
+ * Pans and zooms an orthographic camera with a two-finger pinch, with keys or with the mouse wheel,
+ * as an offset from the position recorded in Start. A wheel step keeps the world point under the
+ * cursor in place. The first frame with two touches stores a baseline. Later frames
  * scale the camera size by the change in finger distance and shift the camera by the world-space
  * drift of the finger midpoint. The offset is then clamped, so the camera can pan further the more
  * it is zoomed in.
@@ -81,6 +82,18 @@
 		if (Input.GetKey(KeyCode.DownArrow)) translation.y -= speed * Time.deltaTime;
 		if (Input.GetKey(KeyCode.UpArrow)) translation.y += speed * Time.deltaTime;
 		
+		// The wheel axis is already a step for this frame, so it is not scaled by deltaTime. The
+		// camera is shifted by however far the zoom moved the world point away from the cursor.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0.0f){
+			Vector2 cursor = Input.mousePosition;
+			Vector3 worldBefore = Minority.MathUtil.ScreenToXYPlane(cursor);
+			float zoomedSize = camera.orthographicSize - speed * scroll;
+			camera.orthographicSize = Mathf.Clamp(zoomedSize, orthographicSizeLimits.x, orthographicSizeLimits.y);
+			Vector3 worldAfter = Minority.MathUtil.ScreenToXYPlane(cursor);
+			translation += worldBefore - worldAfter;
+		}
+		
 		// Example: with limits (2, 10) and size 6, maxT is 4, so the offset stays within ±4
 		// vertically and ±4 × aspect horizontally. At size 10 the camera is held at its starting
 		// position.
